Natural petal decay is unreliable around manual drops. If a decay tick comes due while the manual drop cooldown is still running, that decay is lost, and the plant keeps the petal for a whole extra interval. A manual drop during the warning window also takes the warned petal, so the petal that actually decays next never gets a warning. When no petals remain, the warning plays on a petal that has already fallen. Decay should be postponed until the cooldown ends, not dropped. The warning should always sit on the petal that will decay next, and never on a fallen one.

Natural decay runs on `PetalDecay`, which `InvokeRepeating` calls every half second from a one-second start. Each call counts a tick. When the tick count is a multiple of `petalDecayInterval`, it calls `DropPetal(true, nextPetalToDrop)`. When the count plus `petalDecayWarning` is a multiple, it turns on `isWarning` for the petal named by `nextPetalToDrop`. `DropPetal` only acts when `currentPetals > 0 && petalDropTimer == 0`. A decay tick that lands inside a manual drop's cooldown therefore does nothing, and the comment says so plainly: skipped, not deferred.

Take interval 10 and warning 4, and suppose the cooldown is a few seconds. The warning plays at tick 6. If the player drops manually at tick 9, that drop takes `nextPetalToDrop`, which is the warned petal. The cooldown starts, and tick 10 arrives with `petalDropTimer` above zero. Nothing decays. The next natural drop is at tick 20, so every manual drop made just before a decay tick buys a free interval. The new `nextPetalToDrop` picked after the manual drop also never shows a warning, so the player gets no signal about the petal that will actually go next.

There is a third, smaller fault. When `currentPetals` is 0, `nextPetalToDrop` still names the last petal that fell, as the comment at the end of `DropPetal` admits. The warning branch in `PetalDecay` does not check the petal count, so it calls `SetBool("isWarning", true)` on a petal that is already off. That flag lingers until `GrowPetal` happens to pick that petal and clears it.

All three faults come from one gap. The file has no notion of "a natural drop is coming" that outlives a single tick. I want two pieces of state. `decayWarningActive` is true from the warning tick until the drop it announces. `decayPending` is true when a decay tick came due but could not fire because of the cooldown. With those two flags, the warning can follow `nextPetalToDrop` whenever it changes, and the owed drop can fire as soon as the cooldown ends.

The code suggests one alternative: make the decay tick ignore the cooldown by passing a flag into `DropPetal`. That would let a natural drop land a fraction of a second after a manual one. It breaks the rule the equality test on `petalDropTimer` encodes, that drops are spaced by the cooldown. A second alternative is to reset or shift the tick counter after each manual drop. That changes the rhythm of every later interval and the warning offsets computed from it. Deferring keeps the tick schedule untouched and only moves the one drop that collided with the cooldown.

On the decay tick, `PetalDecay` will branch three ways. With no petals it drops nothing and clears `decayWarningActive`, since there is nothing left to announce. While the cooldown runs it sets `decayPending`. Otherwise it drops as before. For the cooldown test I use `petalDropTimer != 0` rather than `> 0`. `Update` subtracts `Time.deltaTime` and only clamps to exactly 0 on a later frame, so the timer can sit slightly below zero for a frame. A tick in that window would fail `DropPetal`'s `== 0` check and be lost again. Treating any nonzero timer as "cooldown" hands that case to the deferred path as well.

`Update` fires the deferred drop. After the existing clamp block, if `decayPending` is set and `petalDropTimer == 0`, it clears the flag and calls `DropPetal(true, nextPetalToDrop)`. Placing this after the clamp matters. The frame that snaps the timer to 0 is the frame that drops, and `DropPetal`'s equality test then passes. A pending drop cannot meet an empty plant: it is only set while petals remain, and petals cannot fall during the cooldown, because manual drops need the timer at 0 and natural ones are exactly what is being held back. Growing only adds petals.

Only one drop is owed at a time. If the cooldown outlasted a whole interval, the second tick just sets `decayPending` again. That seems right for a penalty mechanic and keeps the state a single boolean rather than a count. Input callbacks probably run before `Update` in a frame, so a manual drop can land in the same frame the timer reaches 0. In that case the manual drop restarts the cooldown and the pending natural drop waits one more cooldown. It is still owed, only later.

The warning branch gets a `currentPetals > 0` guard, and when it fires it sets `decayWarningActive`. The `SetBool` call moves into a small `WarnPetal` helper, because three places now need it: the warning tick, the manual drop that hands the warning on, and the regrow from zero.

`DropPetal` must end the warning window only on a natural drop. When `natural` is true, it clears both `decayPending` and `decayWarningActive`, because the announced drop has happened. When the drop is manual and the window is open, the warning moves to the new `nextPetalToDrop` right after that name is picked, inside the existing `currentPetals > 0` block. If the manual drop took the last petal, no new next petal exists. `decayWarningActive` stays set until the decay tick finds zero petals and clears it, or until a petal regrows.

That last case goes in `GrowPetal`. When `currentPetals` becomes 1, the grown petal becomes `nextPetalToDrop`. If the warning window is open, it should show the warning at once. `GrowPetal` already sets `isWarning` false on the grown petal a few lines earlier, so calling `WarnPetal` inside the `currentPetals == 1` block, after that reset, leaves the flag on. I leave dropped petals' `isWarning` untouched, as today. The drop animation is already driven by `isDropping`, and `GrowPetal` still clears the warning when a petal comes back. The `petalDecayInterval` tooltip should also say that a drop coming due during the cooldown happens when the cooldown ends, so designers tuning the numbers know.

Rerun the example with the new lines. The warning at tick 6 lights petal A. The player drops A manually at tick 9, the new next petal B is warned at once, and the cooldown starts. Tick 10 finds the timer nonzero and sets `decayPending`. On the first `Update` after the timer clamps to 0, B falls as a natural drop with the decayed-petal effect, and the warning window closes. Tick 16 warns the next petal and tick 20 drops it, so the schedule is unchanged. Under the old lines, B would have fallen only at tick 20, with no warning until tick 16.

Now the edge with no petals, under the old lines. With `currentPetals` at 0, the warning at tick 16 turned on `isWarning` for an already fallen petal. With the new guard, nothing is warned, tick 20 clears the flag, and a later regrow starts clean. If a petal regrows between ticks 16 and 20 after a manual drop emptied the plant inside the window, it is warned on arrival and falls at tick 20.

Tests should pin the deferral first. Drop manually one tick before a decay tick, then run for `petalDropCD`. Assert that a second petal has gone, where today the count stays put until the next interval. The existing sequences that run `petalDropCD` and then `petalDecayInterval * 0.5f` can change their count when a decay tick falls inside that cooldown, and that difference is the point of the change. Further tests should check that after a manual drop inside the warning window, the new next petal's animator has `isWarning` set. They should also check that with zero petals, no animator gets `isWarning` on the warning tick.

@@ -12,7 +12,7 @@
     public float lookAtSpeed;
     public float moveBoost;
     public float boostFallout;
-    [Tooltip("Half seconds between natural petal drops.")]
+    [Tooltip("Half seconds between natural petal drops. A drop that comes due during the manual drop cooldown happens when the cooldown ends.")]
     public int petalDecayInterval;
     [Tooltip("Half seconds of warning duration.")]
     public int petalDecayWarning;
@@ -35,6 +35,10 @@
     private List<string> petalsOFF;
     private float petalDecayStepTimer;
     private string nextPetalToDrop;
+    // True from a decay warning until the natural drop it announces.
+    private bool decayWarningActive;
+    // True when a natural drop came due while the manual drop cooldown was running.
+    private bool decayPending;
     // Animators
     private Animator flowerAnimator;
     private Animator petalAnimator;
@@ -73,13 +77,32 @@
         // Example: interval 10, warning 4 warns at ticks 6, 16… and drops at 10, 20…. Float modulo
         // by a zero interval gives NaN, so neither branch fires.
         if((petalDecayStepTimer % petalDecayInterval) == 0){
-            // Skipped, not deferred, while a manual drop's cooldown is running or no petals
-            // remain.
-            DropPetal(true, nextPetalToDrop);
+            if(currentPetals == 0){
+                // Nothing to drop, so the warning window closes with nothing owed.
+                decayWarningActive = false;
+            }else if(petalDropTimer != 0){
+                // Deferred, not skipped, while a manual drop's cooldown is running (or the timer
+                // has not been clamped back to 0 yet): Update drops the petal once the timer is 0.
+                // Only one drop is owed at a time.
+                decayPending = true;
+            }else{
+                DropPetal(true, nextPetalToDrop);
+            }
         } 
         else if(((petalDecayStepTimer + petalDecayWarning) % petalDecayInterval) == 0){
-            GameObject.Find(nextPetalToDrop).GetComponent<Animator>().SetBool("isWarning", true);
-        }
+            // With no petals on, nextPetalToDrop names a dropped petal, so nothing is warned.
+            if(currentPetals > 0){
+                decayWarningActive = true;
+                WarnPetal(nextPetalToDrop);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the decay warning on the petal the coming natural drop will take.
+    /// </summary>
+    private void WarnPetal(string petal){
+        GameObject.Find(petal).GetComponent<Animator>().SetBool("isWarning", true);
     }
 
     /// <summary>
@@ -126,10 +149,19 @@
                 effect.transform.localScale = obj.localScale; 
             }
 
+            if(natural){
+                // The announced drop has happened, so nothing is owed and the window is over.
+                decayPending = false;
+                decayWarningActive = false;
+            }
+
             // With no petals left, nextPetalToDrop keeps the dropped name until GrowPetal resets
             // it.
             if(currentPetals > 0){
                 nextPetalToDrop = petalsON[Random.Range(0, petalsON.Count)];
+                // A manual drop inside the warning window hands the warning to the new next petal.
+                if(decayWarningActive)
+                    WarnPetal(nextPetalToDrop);
             }
         }
     }
@@ -148,8 +180,12 @@
             petalsON.Add(petal);
             petalsOFF.Remove(petal);
             // The only petal on is the only valid next drop.
-            if(currentPetals == 1)
+            if(currentPetals == 1){
                 nextPetalToDrop = petal;
+                // Regrown inside the warning window: this is the petal the coming decay takes.
+                if(decayWarningActive)
+                    WarnPetal(petal);
+            }
             ShufflePetalList(petalsON);
             ShufflePetalList(petalsOFF);
 
@@ -190,6 +226,12 @@
             petalDropTimer -= Time.deltaTime;
         else
             petalDropTimer = 0;
+
+        // A natural drop that came due during the cooldown happens as soon as it ends.
+        if(decayPending && petalDropTimer == 0){
+            decayPending = false;
+            DropPetal(true, nextPetalToDrop);
+        }
     }
 
     void OnTriggerEnter(Collider other){
